Messages going to the server can be turned into JSON text and read back, but messages going to the client cannot. MessageToClient has no JSON form at all, so the server side has no matching way to put a text message or a log delivery on the wire. It has to build that text by hand, and the client has to parse it by hand. Both unions should offer the same round trip. A client message should serialize to JSON that names its case and fields and parse back into an equal value. Text naming an unknown case should be rejected the way it already is for server messages.

The file header states the current asymmetry plainly: only MessageToServer has a JSON form, written by ToJson and read back by ofJson. The MessageToClient summary repeats it with "It has no JSON form". Callers already depend on the server-side pair as a round trip. They pass message.ToJson to ofJson<string, MessageToServer> and expect an equal value back. They also expect a plain Exception when the text names a case that does not exist, such as "Delete". Nothing equivalent exists for the reply direction, and that direction carries both the text messages and the log deliveries.

I want MessageToClient to have the same two members with the same shapes: a ToJson property returning a string, and a static ofJson<a, b> taking the JSON text. I keep the odd generic signature on purpose. Callers already write ofJson<string, MessageToServer>, so ofJson<string, MessageToClient> reads the same way and needs no new habits. Other shapes suggest themselves, such as a Parse(string) returning MessageToClient directly, or one shared static helper that takes the union type as a parameter. Either would make the two unions differ in how they are used, and a shared helper would need reflection over the CompilationMapping attributes. Mirroring is smaller and more predictable.

I build ToJson from anonymous types passed to JsonSerializer.Serialize, as the server side does. The member names become the JSON property names exactly, so I choose them to match the public properties of each case. TextMessage exposes its one string as Item, so the key is "Item". LogDelivery exposes fileName and xml, so the keys are "fileName" and "xml", keeping the capital N in fileName rather than borrowing the server's lowercase "filename". Every object also carries "Case" with the case name, so the reader can tell the two apart before it looks at any field. The case test uses a pattern match on TextMessage, and any other instance is cast to LogDelivery, which is safe because the constructor is internal and only two cases exist.

For reading, JsonDocument.Parse goes inside a using block. The strings taken out with GetString are ordinary managed strings and stay valid after the document is disposed. A missing "Case" property yields null and falls to the default branch. The default branch calls Operators.FailWith<b> with a message that names MessageToClient and includes the whole input. The caller sees a System.Exception, just as a bad server message produces one. Case names match case-sensitively through the switch. When a required field is absent, GetProperty throws KeyNotFoundException. A JSON null field comes back as a null string, which NewTextMessage and NewLogDelivery store unchanged, so null survives the round trip.

Two examples show the new behaviour. NewTextMessage("hi").ToJson gives {"Case":"TextMessage","Item":"hi"}. Today the same expression does not compile, because MessageToClient has no ToJson member. Passing that text to ofJson<string, MessageToClient> reads "Case" as "TextMessage", takes "Item" as "hi" and returns a value equal to the original under the typed Equals, which compares item ordinally. NewTextMessage(null).ToJson gives {"Case":"TextMessage","Item":null}, and reading it back produces a TextMessage whose item is null. That is equal to the original, because string.Equals treats two nulls as equal.

For LogDelivery, NewLogDelivery("log.xml", "x").ToJson gives {"Case":"LogDelivery","fileName":"log.xml","xml":"x"}. Parsing it back produces an equal LogDelivery. Real XML text contains angle brackets, which the default serializer escapes as \u003C and \u003E. That is still valid JSON, and GetString unescapes it, so the round trip still holds. Text such as {"Case":"Ping"} reaches the default branch and throws an Exception whose message begins "The JSON text names no MessageToClient case: ".

The casts follow the server pattern. (string)(object)jsonString throws InvalidCastException if a caller picks a non-string a, and (b)(object) works only when b is MessageToClient or a base type or interface of it. I accept both, since they match how the existing pair behaves and callers already use it that way. I add no new import: System.Text.Json is already imported, and Operators comes from Microsoft.FSharp.Core, which the file already uses.

None of this changes MessageToServer or its JSON keys, so anything that already reads or writes server messages keeps working. The existing equality, hashing and ordering of MessageToClient are untouched. The new members only read the internal fields item, _fileName and _xml, as the equality code does.

Several comments become false and need mending. The file header must say both unions have a JSON form. The MessageToClient summary must drop "It has no JSON form" while keeping its remark about the typed CompareTo. The field comments on TextMessage and LogDelivery list the code that reads those fields directly. They should now mention the JSON code as well, as the server cases' field comments already do.

A test should pin down the round trip for both cases. That means a TextMessage with an ordinary string, one with a null item, and a LogDelivery whose xml contains quotes and angle brackets. Each is checked with Assert.Equal after ToJson and ofJson<string, MessageToClient>. The test should also check the exact key names for one instance of each case, since other code will read this text. Finally it should assert that an unknown case and a missing "Case" both throw Exception.

@@ -4,8 +4,8 @@
  * one text item or a file name with XML text. Each is a two-case union: an abstract base with an
  * internal constructor, one nested class per case, NewX factories, IsX tests and a Tag of 0 or 1.
  * Equality, hashing and ordering all use one rule: tag first, then the case's strings in declared
- * order, compared ordinally. Only MessageToServer has a JSON form, which ToJson writes and ofJson
- * reads back.
+ * order, compared ordinally. Both unions have a JSON form, which ToJson writes and ofJson reads
+ * back.
  */
 namespace VisionLog
 {
@@ -655,8 +655,9 @@
         /// <summary>
         /// Messages sent to the client, a two-case union of the same shape: TextMessage (tag 0)
         /// holds one string, and LogDelivery (tag 1) holds a file name and XML text. It follows the
-        /// same equality, hashing and ordering rule as MessageToServer. It has no JSON form, and
-        /// its typed CompareTo holds the ordering itself rather than using a shared helper.
+        /// same equality, hashing and ordering rule as MessageToServer. It has a JSON form of the
+        /// same shape, and its typed CompareTo holds the ordering itself rather than using a shared
+        /// helper.
         /// </summary>
         [Serializable, StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto), RequireQualifiedAccess, DebuggerDisplay("{__DebugDisplay(),nq}"), CompilationMapping(SourceConstructFlags.SumType)]
         public abstract class MessageToClient : IEquatable<TransferProtocol.MessageToClient>, IStructuralEquatable, IComparable<TransferProtocol.MessageToClient>, IComparable, IStructuralComparable
@@ -920,6 +921,57 @@
             }
 
             /// <summary>
+            /// The message as JSON text that names its case and its fields, such as
+            /// {"Case":"LogDelivery","fileName":"log.xml","xml":"..."} or
+            /// {"Case":"TextMessage","Item":"..."}.
+            /// </summary>
+            public string ToJson
+            {
+                get
+                {
+                    // The pattern match picks the TextMessage case; any other instance is a
+                    // LogDelivery, by the two-case rule.
+                    if (this is TransferProtocol.MessageToClient.TextMessage message)
+                    {
+                        // The keys follow the public property names, Item here and fileName and
+                        // xml below, and ofJson reads them by these case-sensitive names. A null
+                        // field is written as JSON null.
+                        return JsonSerializer.Serialize(new { Case = "TextMessage", Item = message.item });
+                    }
+                    TransferProtocol.MessageToClient.LogDelivery delivery = (TransferProtocol.MessageToClient.LogDelivery) this;
+                    return JsonSerializer.Serialize(new { Case = "LogDelivery", fileName = delivery._fileName, xml = delivery._xml });
+                }
+            }
+
+            /// <summary>
+            /// Reads the text that ToJson writes back into the MessageToClient (b) it describes.
+            /// </summary>
+            public static b ofJson<a, b>(a jsonString)
+            {
+                // The same rules as MessageToServer.ofJson: jsonString must be a string at run
+                // time, null or malformed text makes Parse throw, and a missing "Case" falls to
+                // the default branch.
+                using (JsonDocument json = JsonDocument.Parse((string)(object)jsonString))
+                {
+                    JsonElement root = json.RootElement;
+                    string caseName = root.TryGetProperty("Case", out JsonElement caseElement) ? caseElement.GetString() : null;
+                    switch (caseName)
+                    {
+                        // Case names match case-sensitively; GetProperty throws
+                        // KeyNotFoundException for an absent field, and JSON null gives null.
+                        case "TextMessage":
+                            return (b)(object)NewTextMessage(root.GetProperty("Item").GetString());
+                        case "LogDelivery":
+                            return (b)(object)NewLogDelivery(root.GetProperty("fileName").GetString(), root.GetProperty("xml").GetString());
+                        default:
+                            // FailWith throws a System.Exception whose message contains the whole
+                            // input text.
+                            return Operators.FailWith<b>("The JSON text names no MessageToClient case: " + jsonString);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Typed IEquatable form, with the same rules as the structural overload.
             /// </summary>
             public bool Equals(TransferProtocol.MessageToClient obj)
@@ -974,8 +1026,8 @@
             public class TextMessage : TransferProtocol.MessageToClient
             {
                 /// <summary>
-                /// Set once by the constructor; the equality, ordering and hashing code reads it
-                /// directly.
+                /// Set once by the constructor; the equality, ordering, hashing and JSON code
+                /// reads it directly.
                 /// </summary>
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal readonly string item;
@@ -1007,8 +1059,8 @@
             public class LogDelivery : TransferProtocol.MessageToClient
             {
                 /// <summary>
-                /// Readonly and set only by the constructor; the comparison and hashing code reads
-                /// it directly.
+                /// Readonly and set only by the constructor; the comparison, hashing, equality and
+                /// JSON code reads it directly.
                 /// </summary>
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal readonly string _fileName;
